When applying an art-text style fails, the output window shows only a bare stack trace. It does not say what kind of error occurred, what its message was, which style command was running, which selected text was being processed or what was being done to it. A selected element that is not a text type the command can restyle is not identified either. Make these failures diagnosable from the output window alone, including any underlying cause. What the command does to the layout must stay as it is; only the diagnostic output changes.

Every catch block I am looking at here, in the constructor, in Run, in GetTemplateGeoArtText and in SetGeoArtTextStyle, sends ex.StackTrace to the output window. That property holds only the call frames. The exception type and its message are separate, and so is any inner exception, so the most useful parts of the failure are discarded at the moment they are reported. Someone reading the window learns roughly where the code was, but not what went wrong.

The loss matters more in this class than it would in a command that does one thing. Run goes over every ID in SelectTextIDs, and for each one it seeks, reads, obtains a template, copies style and writes back. If the third of five texts fails, the trace looks the same as it would for the first. The catch surrounds the whole loop, so the remaining texts are left unprocessed, and the user has no way to tell where it stopped.

The look itself comes from subclasses. _CtrlActionArtTextTemplate1 derives from this class and overrides GetTemplateGeoArtText, and other styles probably do the same. A failure caught in the shared code should therefore name the concrete command. GetType().Name gives that without asking subclasses for anything, and it also works in the base constructor, because in C# the runtime type is already the derived one at that point.

I put the reporting into one private method, OutputException, which takes a short description of the operation and the exception. It formats the exception itself, so its ToString supplies type, message, inner exceptions and stack trace together. Concatenating ex.Message with ex.StackTrace at each catch would be smaller, but it would drop inner exceptions, and the four places could drift apart. The trace that is printed today is still part of the new text.

The element ID needs a little more thought. SetGeoArtTextStyle and GetTemplateGeoArtText have their own catch blocks and do not receive the ID. Adding a parameter would alter a public method and a virtual one that _CtrlActionArtTextTemplate1 overrides. I prefer a private nullable field that Run sets at the top of each pass and that OutputException reads. Both signatures stay put, yet a failure caught inside either method during the loop still names the text.

That field must not outlive the run. Both methods are public, so a call made outside Run could otherwise be blamed on whichever text was handled last. A finally block in Run sets the field back to null, and because it executes after the catch, the report has already used the value. When the field is null the message simply leaves out the ID, which is also the right result for a failure in the constructor.

For the stage within Run I use a local string that changes as the work advances: reading the selection, preparing the text element, building the template, applying the template style, writing the styled text back, and refreshing the property panel. Separate try blocks for each stage would give the same information, but they would also raise the question of whether to continue after a failure. With one variable the single catch and its abort-the-loop behaviour remain exactly as they are.

Take a text with ID 12 whose template construction throws an InvalidOperationException with the message "bad font", under _CtrlActionArtTextTemplate1, and suppose the exception reaches Run. At present the window gets the frames and nothing else. With the new lines it begins with "_CtrlActionArtTextTemplate1: building the template failed for text ID 12." and the following line starts with System.InvalidOperationException: bad font, followed by those frames. If the override catches its own exceptions, its own output is unaffected.

The second gap is an element matching neither type test. geoArtText then stays null and goes on to SetGeoArtTextStyle, which almost certainly fails on the null target and logs a trace that never mentions the real geometry. I add an else branch that reports first. If ID 7 held a GeoLine, the present lines say nothing about GeoLine, while the new ones say "expected GeoText or GeoArtText for text ID 7 but found GeoLine." A null geometry is reported as "no geometry".

I deliberately do not skip such an element. Passing null to SetGeometry looks doubtful, and a continue statement would be tempting, but that would alter what happens to the layout and to the rest of the selection, which is a separate decision from making the failure readable. The new message therefore comes ahead of the existing sequence and does not replace it, and the later copy failure is still reported, now with the ID attached.

One failure may produce two reports. If a template is null, the copy fails inside SetGeoArtTextStyle, and disposing it in the finally block then throws into Run. I give the two places different wording, "copying the template style" and "applying the template style", so the reader can see that they are two layers of one problem. All messages keep InfoType.Exception, the category these catches already use. I write System.Environment in full, since the mapping namespaces imported here may well carry an Environment type of their own.

A test should use a subclass whose GetTemplateGeoArtText throws an exception with a known message and an inner exception, and check that the output holds the subclass name, the ID, the stage, both messages and the trace. A second should cover an element of another geometry type and expect the type name before the copy failure. A third should call SetGeoArtTextStyle directly after a failed Run and confirm that no ID appears. The constructor's comment also needs adjusting, because it describes the output as just a stack trace.

@@ -41,6 +41,43 @@
             }           
         }
 
+        #region Diagnostics
+
+        // ID of the text element Run is working on, or null outside Run. It lets the catch blocks
+        // of the methods called from Run name the element without an extra parameter.
+        private int? m_currentTextID;
+
+        /// <summary>
+        /// 输出异常信息：排版样式类名、失败的操作、文本ID以及完整的异常内容
+        /// </summary>
+        private void OutputException(string operation, Exception ex)
+        {
+            string target = string.Empty;
+            if (this.m_currentTextID.HasValue)
+            {
+                target = string.Format(" for text ID {0}", this.m_currentTextID.Value);
+            }
+
+            // The exception is formatted as a whole, so its type, message and inner exceptions
+            // are written along with the stack trace.
+            string message = string.Format("{0}: {1} failed{2}.{3}{4}",
+                this.GetType().Name, operation, target, System.Environment.NewLine, ex);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+        }
+
+        /// <summary>
+        /// 输出不支持的几何对象类型
+        /// </summary>
+        private void OutputUnsupportedGeometry(int textID, Geometry geometry)
+        {
+            string typeName = geometry == null ? "no geometry" : geometry.GetType().Name;
+            string message = string.Format("{0}: expected GeoText or GeoArtText for text ID {1} but found {2}.",
+                this.GetType().Name, textID, typeName);
+            Application.ActiveApplication.Output.Output(message, InfoType.Exception);
+        }
+
+        #endregion
+
         #region Construction
 
         public _CtrlActionArtText()
@@ -51,13 +88,13 @@
         {
             try
             {
-                // Any exception raised here is written to the output window as a stack trace
+                // Any exception raised here is written to the output window with its details
                 // instead of escaping the constructor.
                 this.SetTextStyleTemplate(caller as IGalleryItem, string.Empty);
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException("initializing the style template", ex);
             }
         }
         #endregion
@@ -85,6 +122,8 @@
         #region 重写方法
         public override void Run()
         {
+            // Names the current stage, so that the catch below can report what was being done.
+            string operation = "reading the selection";
             
              try
              {
@@ -97,6 +136,8 @@
                      LayoutElements elements = this.LayoutControl.MapLayout.Elements;
                      foreach (int ID in layoutView.SelectTextIDs)
                      {
+                         this.m_currentTextID = ID;
+                         operation = "preparing the text element";
                          // SeekID moves the elements cursor to this ID, and GetGeometry and
                          // SetGeometry then act on that current element, so the seek, get, set
                          // order matters for each ID.
@@ -114,11 +155,20 @@
                          {
                              geoArtText = geometrySource as GeoArtText;
                          }
+                         else
+                         {
+                             // geoArtText stays null here, so the style copy below cannot succeed;
+                             // the actual type is reported first to explain that failure.
+                             this.OutputUnsupportedGeometry(ID, geometrySource);
+                         }
 
                          // A new template is built on every pass because SetGeoArtTextStyle
                          // disposes the template it is given.
+                         operation = "building the template";
                          GeoArtText templateGeoArtText = this.GetTemplateGeoArtText(this.Template);
+                         operation = "applying the template style";
                          this.SetGeoArtTextStyle(geoArtText, templateGeoArtText);
+                         operation = "writing the styled text back";
                          // Replaces the geometry of the element the cursor was moved to above.
                          elements.SetGeometry(geoArtText);                 
                      }
@@ -128,6 +178,7 @@
                      // it is not a GeoArtText.
                      if (layoutView.SelectTextIDs.Count == 1)
                      {
+                         operation = "refreshing the property panel";
                          elements.SeekID(layoutView.SelectTextIDs[0]);
                          GeoArtText geometrySource = elements.GetGeometry() as GeoArtText;
                          if (geometrySource != null)
@@ -155,7 +206,12 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException(operation, ex);
+            }
+            finally
+            {
+                // Failures reported outside Run must not be attributed to the last element.
+                this.m_currentTextID = null;
             }
         }
 
@@ -190,7 +246,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException("reading the template content", ex);
             }
 
             return geoArtText;
@@ -237,7 +293,7 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                this.OutputException("copying the template style", ex);
             }
             finally
             {
